The COM-facing contract for structured data misleads the people who code against it. DisplayString is documented as the default member for clients that bind by dispatch ID, which an IUnknown-based interface cannot offer. The advice to check for null sits on only one of the As* conversions. TryValidate never says what a null result means. The DataType and FieldData setters have no description, and the documentation of Add and Remove describes declarations, not purpose. Correct and complete this documentation, including descriptions for both setters. Signatures, identifiers, existing description texts and binary layout must stay as they are.

The plainest mistake is on DisplayString. Its summary says that DispId 0 makes it the default value member for COM clients that bind by dispatch ID. The header comment calls this same interface IUnknown-based. Binding by dispatch ID goes through IDispatch, and an interface that derives straight from IUnknown has no such part. A client author who trusts the summary expects to write the object alone and get its text, and that cannot work through this interface.

There are two ways to remove the contradiction: make the interface dispatch-capable, or make the comment true. Going dual puts the IDispatch methods ahead of the interface's own methods in the vtable, so every client compiled against the present layout would call the wrong slots. That is far too high a price for a sentence in a comment. I correct the sentence, and I state the early-binding consequence once in the header, where a reader first learns what sort of interface this is.

The DispId attribute itself stays. It does no harm on a member that is called through the vtable, and an exported type library or some tool may still read it. Whether anything does is something I would have to check, and this work does not need the answer. The new remarks explain what the number means and why it does not help a client here, so nobody has to rediscover the mismatch.

The As* conversions have a different fault. All six carry CanBeNull, but the advice to check the result is written as the summary of AsEnumerationData. Documentation comments belong to the member that follows them, so an editor shows that general advice for the enumeration conversion and nothing for the other five. Someone hovering over AsOpaqueData sees no text at all today. With the new lines they read that it expresses the current data as data of opaque data type, and that the result is null if the data cannot be expressed that way.

That wording on null is deliberately cautious. The annotation proves that null is a possible result, and the obvious reason is data of another kind, but the conversion itself happens in the implementing class. "Cannot be expressed that way" probably covers whatever that class does, without promising a rule such as an exact match of kinds. I repeat the sentence on each method because every one of them is looked up alone.

TryValidate has the most consequential gap. Its summary says that a failure comes back as an exception object and that the result is declared nullable, yet it leaves the reader to join the two facts. The natural meaning is that null stands for valid data, and the new returns text says so. Validate has no documentation comment of its own, only a description and a Throws annotation. Since the two are alternatives for one check, I document them together, with the exception named on the one that throws.

DataType and FieldData show a gap that is more than comment text. In both properties the Description attribute sits on the getter, and the setter has none. Take a tool that reads the attribute from the set accessor of DataType by reflection: today it finds nothing, so it gets null. Afterwards it gets "Sets the associated structured data type, which is used for validation if present." For FieldData the same lookup goes from null to "Sets the dictionary of field data values, keyed by the field name." A type library export probably shows the same difference as a help string on the property's write side.

I could move the attribute from the accessor up to the property, which looks tidier. But anything that reads it from the getter today would then lose it, and existing texts have to remain where they are. A second attribute on each setter only adds information. I word the setters with "Sets" so that a listing which shows both accessors side by side does not print two identical lines.

The summaries of these two properties also need a proper subject. The one on DataType opens with "Nullable and settable", which repeats the declaration and never says what the property holds. The consequence worth knowing is that assigning a type changes what validation checks against, so that goes into the remarks. For FieldData I keep the distinction between the dictionary, which must not be null, and its values, which may be. I also say that assignment replaces the whole dictionary and point to Add and Remove for single fields.

Add and Remove are documented by their parameter declarations alone. The line about genericData says the signature accepts any reference, which reads almost like an invitation. StructuredData enumerates pairs of string and GenericData, so an arbitrary object is probably not what belongs there. A call such as Add("Width", someObject) compiles before and after, and the new parameter text warns that the compiler does not check that the value is generic data. I do not claim what happens to an unsuitable object at run time, because that is decided by the implementation.

Nothing here may touch the shape of the interface. StructuredData implements DisplayString, the six conversions, Add and Remove explicitly, so a new member, a narrower parameter type or a renamed method would break it at compile time. A narrower type for genericData would also change how COM clients pass the value. For that reason the work is limited to comments and two attributes, and the order of the members is left alone, because that order fixes the vtable slots.

A test can pin the part that exists at run time. By reflection it should find a non-empty Description on both the get and the set accessor of DataType and FieldData, and the getter texts should equal what they are now. Comparing the sequence of interface methods with a recorded list would guard the binary layout as well. The comments cannot be tested that way. A build with documentation output enabled will at least report a parameter name that does not match its method.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM-visible, IUnknown-based interface through which data of a structured data type
  * is exposed: an optional StructuredDataType plus a dictionary of per-field generic data values
- * keyed by field name. Its members fall into three groups. Object-level members cover string
+ * keyed by field name. The interface does not derive from IDispatch, so COM clients bind to it
+ * early, through the vtable. Its members fall into three groups. Object-level members cover string
  * forms, equality, hash code, type and clone. Generic-data members cover kind, validity, the As*
  * casts and validation. Structured members are DataType, FieldData, Add and Remove. Per the member
  * descriptions, validation uses the associated DataType when one is set, so assigning DataType
@@ -41,9 +42,13 @@
     System.Type GetType();
 
     /// <summary>
-    /// DispId 0 marks DisplayString as the default value member for COM clients that bind by
-    /// dispatch ID.
-    /// </summary>
+    /// The display string for the current object, taken from its ToString method.
+    /// </summary>
+    /// <remarks>
+    /// DispId 0 is the ID of a default value member, but this interface is IUnknown-based and offers
+    /// no binding by dispatch ID. Clients have to read DisplayString explicitly; the result is
+    /// declared nullable.
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
     [System.Runtime.InteropServices.DispId(0)]
     [BriviNex.BaseLib.Annotations.ImplementedThrough(typeof(object), "ToString")]
@@ -83,79 +88,121 @@
     }
 
     /// <summary>
-    /// Each As* method is declared nullable, so callers must null-check the result before using it.
-    /// </summary>
+    /// Expresses the current data as data of enumeration data type.
+    /// </summary>
+    /// <returns>The enumeration data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of enumeration data type.")]
     EnumerationData AsEnumerationData();
 
+    /// <summary>
+    /// Expresses the current data as data of opaque data type.
+    /// </summary>
+    /// <returns>The opaque data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of opaque data type.")]
     OpaqueData AsOpaqueData();
 
+    /// <summary>
+    /// Expresses the current data as data of primitive data type.
+    /// </summary>
+    /// <returns>The primitive data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of primitive data type.")]
     PrimitiveData AsPrimitiveData();
 
+    /// <summary>
+    /// Expresses the current data as data of sequence data type.
+    /// </summary>
+    /// <returns>The sequence data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of sequence data type.")]
     SequenceData AsSequenceData();
 
+    /// <summary>
+    /// Expresses the current data as data of structured data type.
+    /// </summary>
+    /// <returns>The structured data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of structured data type.")]
     StructuredData AsStructuredData();
 
+    /// <summary>
+    /// Expresses the current data as data of union data type.
+    /// </summary>
+    /// <returns>The union data, or null if the data cannot be expressed that way.</returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("The current generic data expressed as data of union data type.")]
     UnionData AsUnionData();
 
     /// <summary>
-    /// Reports a validation failure as a returned Exception object instead of throwing it, unlike
-    /// Validate below; the result is declared nullable.
-    /// </summary>
+    /// Validates the current data and returns a failure instead of throwing it, unlike Validate.
+    /// </summary>
+    /// <returns>
+    /// The exception that describes the validation failure, or null if the current data is valid.
+    /// </returns>
     [JetBrains.Annotations.CanBeNull]
     [System.ComponentModel.Description("Attempts to validate the current data. The associated data type, if present, is used for validation.")]
     System.Exception TryValidate();
 
+    /// <summary>
+    /// Validates the current data and throws on a failure; TryValidate returns the failure instead.
+    /// </summary>
+    /// <exception cref="System.Exception">The current data is not valid.</exception>
     [System.ComponentModel.Description("Validates the current data. The associated data type, if present, is used for validation.")]
     [BriviNex.BaseLib.Annotations.Throws(typeof(System.Exception))]
     void Validate();
 
     /// <summary>
-    /// Nullable and settable; per the validation descriptions, the type is used only if present, so
-    /// with null there is no data type to check against.
-    /// </summary>
+    /// The structured data type associated with the current data.
+    /// </summary>
+    /// <value>The data type, or null if none is associated with the data.</value>
+    /// <remarks>
+    /// Assigning another type changes what IsValid, TryValidate and Validate check against. With
+    /// null there is no data type to check against.
+    /// </remarks>
     [JetBrains.Annotations.CanBeNull]
     StructuredDataType DataType
     {
         [System.ComponentModel.Description("The associated structured data type.")]
         get;
+        [System.ComponentModel.Description("Sets the associated structured data type, which is used for validation if present.")]
         set;
     }
 
     /// <summary>
-    /// The dictionary is declared non-null while its values may be null, so a field name can be
-    /// present with a null value; the setter lets callers replace the whole dictionary at once.
-    /// </summary>
+    /// The data values of the individual fields, keyed by the field name.
+    /// </summary>
+    /// <value>The dictionary, which is never null and must not be set to null.</value>
+    /// <remarks>
+    /// A value in the dictionary may be null, so a field name can be present without data. Setting
+    /// the property replaces the whole dictionary; Add and Remove work on single fields.
+    /// </remarks>
     [BriviNex.BaseLib.Annotations.ElementsCanBeNull]
     [JetBrains.Annotations.NotNull]
     FieldDataDictionary FieldData
     {
         [System.ComponentModel.Description("Dictionary of field data values, keyed by the field name.")]
         get;
+        [System.ComponentModel.Description("Sets the dictionary of field data values, keyed by the field name.")]
         set;
     }
 
     /// <summary>
-    /// fieldName is declared nullable but genericData must not be null; genericData is typed object
-    /// rather than GenericData, so the declared signature accepts any reference.
-    /// </summary>
+    /// Adds the data of one field to the structured data.
+    /// </summary>
+    /// <param name="fieldName">The name of the field; declared nullable.</param>
+    /// <param name="genericData">
+    /// The generic data of the field, which must not be null. The parameter is typed object, so the
+    /// compiler does not check that the value is generic data.
+    /// </param>
     [System.ComponentModel.Description("Adds generic data for the specified field name to the structured data.")]
     void Add([JetBrains.Annotations.CanBeNull] string fieldName, [JetBrains.Annotations.NotNull] object genericData);
 
     /// <summary>
-    /// fieldName is declared nullable here as in Add.
-    /// </summary>
+    /// Removes the data of one field from the structured data.
+    /// </summary>
+    /// <param name="fieldName">The name of the field; declared nullable as in Add.</param>
     [System.ComponentModel.Description("Removes generic data for the specified field from the structured data.")]
     void Remove([JetBrains.Annotations.CanBeNull] string fieldName);
 }
